The header of the editor's constants says that an identifier and the text it stands for cannot drift apart, but nothing enforces this. Every lng text key repeats its own name as a hand-typed string, and four column names are typed out twice, once for the s constant and once for the n constant. A slip in any of them compiles and only shows up as a wrong lookup at run time. Make the compiler guarantee the match for the lng keys and the doubled column names, keep every present value exactly as it is, and make the comments say what is and is not guaranteed.

The header promises that a constant's name and its text cannot drift apart, yet both are plain hand-typed literals. In the lng group each key is written twice on the same line, once as identifier and once as string, and the compiler never compares the two. If someone adds a key and types the string as "lngProtokol46", the constant lngProtokoll46 still compiles and hands the misspelled key to whatever looks the text up. The promise is therefore a convention, and a reader who trusts it will not check the strings.

The column group has the same weakness in another form. CODE, CODE_PARAMETER, TEXT_DATEN and TXADD1 each appear as a literal for the s constant and again for the n constant. The summary says the pairs compare equal, but that only holds while two separate literals are maintained alike. It also says that the s and n names come in pairs, which is not true of all of them: sFUNKTION_BEGINN has no n partner here, and nKEYDATA and nUPPER_BOUND have no s partner. I want the equality to follow from the declaration, and the summary to say which names it covers.

For the lng keys, the value is the whole identifier, prefix included, so nameof fits exactly. It is a constant expression, and a constant may name itself inside nameof because the operand is never evaluated. For the doubled columns nameof does not help, since the value lacks the prefix: nameof(nCODE) would give "nCODE", not "CODE". There the simplest tie is to let the n constant take the s constant as its value. I considered a set of helper members whose bare names are the column names, so that nameof could serve every column, but that adds a second list to maintain merely to avoid a few literals. The columns with a single prefix therefore stay spelled out, and the header has to admit that these are still kept right by hand.

Taking two inputs through: lngProtokoll46 is "lngProtokoll46" today and nameof(lngProtokoll46) yields the same fourteen characters. nCODE is "CODE" today and becomes sCODE, which is "CODE". The difference lies in the slip. Today a wrong letter in the string of lngProtokoll47 goes through; with nameof a wrong letter in the operand names an identifier that most likely does not exist, and the build stops. One gap remains: nameof(lngProtokoll46) pasted behind lngProtokoll47 would still compile, so the comment should state the rule that each key names itself.

There is a cost to weigh. With a literal, renaming the identifier leaves the key alone; with nameof, a rename changes the key too. The texts are probably stored somewhere under these keys, so a tidy-minded rename of lngSeperator, whose spelling invites one, would break its lookup. I keep that spelling as it is, and I put the warning in the comment above the class, where the lng keys are already described as handing back their own name.

All of these remain const string, so any use that needs a constant, such as a case label or an attribute argument, goes on compiling, and the rest of the partial class reads the same texts as before. Nothing changes when the editor is constructed, which NewCatalogEditor does through the parameterless constructor. The only requirement is a compiler that knows nameof, meaning C# 6 or later, which the project probably has but which is worth confirming with a build.

A test can pin this through reflection, because the constants are private. It should collect the literal string fields of ObservationCatalogEditor whose names start with lng and assert that each raw constant value equals the field name; that also catches the pasted-operand case the compiler misses. A second check should compare the four doubled columns with their expected texts, "CODE", "CODE_PARAMETER", "TEXT_DATEN" and "TXADD1", for both prefixes, since an error in an s constant now reaches its n partner as well.

@@ -1,7 +1,10 @@
 /*
  * Supplies the string constants, bit flags and method-name helper that other parts of this partial
  * class read; none of it holds state or runs on its own. Each n- and s-prefixed value is its own
- * name with the prefix removed, so the identifier and the text it stands for cannot drift apart.
+ * name with the prefix removed. Those texts are spelled out by hand, so whoever adds or changes one
+ * has to keep name and text alike; where a column has both an s and an n constant, only the s one is
+ * spelled out and the n one refers to it. The lng text keys are taken from their identifiers by the
+ * compiler.
  */
 using System.Reflection;
 
@@ -9,7 +12,8 @@
 {
     // The names of the old catalog format that the consistency check (ObservationCatalogEditor.CheckParameters.cs) reads:
     // tables, columns, filters and sort orders take the name after their prefix; the lng* texts are text keys
-    // and hand back their own name.
+    // and hand back their own name. Renaming an lng* constant therefore changes the key that is looked up, so
+    // leave the names as they are, odd spellings included, unless the stored text is renamed along with them.
     public partial class ObservationCatalogEditor
     {
         /// <summary>
@@ -20,12 +24,13 @@
             nAMESubParameters = "SubParameters", nAMELists = "Lists", nAMEEntries = "Entries",
             nAMERecommendations = "Recommendations", nAMESBU = "SBU", nNOTE_PARAMETERS = "NOTE_PARAMETERS";
         /// <summary>
-        /// The s- and n-prefixed column names come in pairs with equal values, so sCODE and nCODE
-        /// both give the same text and compare equal as strings.
+        /// Column names. CODE, CODE_PARAMETER, TEXT_DATEN and TXADD1 exist with both prefixes; there
+        /// the n constant takes its value from the s constant, so sCODE and nCODE are always the same
+        /// text. The other columns have one prefix only and spell out their value.
         /// </summary>
         const string sCODE = "CODE", sCODE_PARAMETER = "CODE_PARAMETER", sTEXT_DATEN = "TEXT_DATEN", sTXADD1 = "TXADD1",
-            sFUNKTION_BEGINN = "FUNKTION_BEGINN", nCODE = "CODE", nCODE_PARAMETER = "CODE_PARAMETER",
-            nTEXT_DATEN = "TEXT_DATEN", nTXADD1 = "TXADD1", nKEYDATA = "KEYDATA", nKEYDATA_PARAMETER = "KEYDATA_PARAMETER",
+            sFUNKTION_BEGINN = "FUNKTION_BEGINN", nCODE = sCODE, nCODE_PARAMETER = sCODE_PARAMETER,
+            nTEXT_DATEN = sTEXT_DATEN, nTXADD1 = sTXADD1, nKEYDATA = "KEYDATA", nKEYDATA_PARAMETER = "KEYDATA_PARAMETER",
             nUPPER_BOUND = "UPPER_BOUND", nPOSITION = "POSITION", nMAX_SCORE = "MAX_SCORE", nRECOM_FLAG = "RECOM_FLAG";
         /// <summary>
         /// nAND carries a space on each side, so two conditions joined with it stay apart without
@@ -40,15 +45,19 @@
             nSORT_NoteParameters = "SORT_NoteParameters", nSORT_RECOMMENDATIONS = "SORT_RECOMMENDATIONS";
         /// <summary>
         /// Unlike the groups above, these values keep their lng prefix, so the key handed on is the
-        /// full identifier, for example "lngProtokoll46".
+        /// full identifier, for example "lngProtokoll46". Each constant names itself in nameof; a new
+        /// key is added the same way and never as a literal, so that a misspelling does not compile.
         /// </summary>
-        const string lngSeperator = "lngSeperator", lngTXADD1 = "lngTXADD1", lngParamTXADD1 = "lngParamTXADD1",
-            lngSubParamTXADD1 = "lngSubParamTXADD1", lngProtokollParameter = "lngProtokollParameter",
-            lngProtokoll46 = "lngProtokoll46", lngProtokoll47 = "lngProtokoll47", lngProtokoll51 = "lngProtokoll51",
-            lngProtokoll52 = "lngProtokoll52", lngProtokoll53 = "lngProtokoll53", lngProtokoll54 = "lngProtokoll54",
-            lngProtokoll55 = "lngProtokoll55", lngProtokoll56 = "lngProtokoll56", lngProtokoll57 = "lngProtokoll57",
-            lngProtokoll58 = "lngProtokoll58", lngProtokoll59 = "lngProtokoll59", lngProtokoll60 = "lngProtokoll60",
-            lngProtokoll61 = "lngProtokoll61", lngProtokoll62 = "lngProtokoll62";
+        const string lngSeperator = nameof(lngSeperator), lngTXADD1 = nameof(lngTXADD1),
+            lngParamTXADD1 = nameof(lngParamTXADD1), lngSubParamTXADD1 = nameof(lngSubParamTXADD1),
+            lngProtokollParameter = nameof(lngProtokollParameter),
+            lngProtokoll46 = nameof(lngProtokoll46), lngProtokoll47 = nameof(lngProtokoll47),
+            lngProtokoll51 = nameof(lngProtokoll51), lngProtokoll52 = nameof(lngProtokoll52),
+            lngProtokoll53 = nameof(lngProtokoll53), lngProtokoll54 = nameof(lngProtokoll54),
+            lngProtokoll55 = nameof(lngProtokoll55), lngProtokoll56 = nameof(lngProtokoll56),
+            lngProtokoll57 = nameof(lngProtokoll57), lngProtokoll58 = nameof(lngProtokoll58),
+            lngProtokoll59 = nameof(lngProtokoll59), lngProtokoll60 = nameof(lngProtokoll60),
+            lngProtokoll61 = nameof(lngProtokoll61), lngProtokoll62 = nameof(lngProtokoll62);
 
         /// <summary>
         /// Each member is a distinct power of two, so flags combine with bitwise OR into one long
